The menu screen tests mostly check each screen on its first visit. Reopening a screen is not covered. Nothing checks that level select parks a gear once it is replaced in its slot, or that the gear button snaps the store back to the coin counter after the list was scrolled. Stats with no distance run and no sign-in are unchecked, as are re-shown credits, switching the language back, and a speed change on a turning transform. Reopen bugs would slip through, so these revisits and boundary cases need coverage.

These tests drive the menus through the Game harness. For each screen they open it once from a fresh start, assert what is on screen, and sometimes press one more button. Few places revisit a screen. Level select is reopened after a gear is added to the empty slot, and stats is brought in again at level 75. Revisits are exactly where screens tend to go wrong, because a panel that builds its content once and then keeps it will show stale markers, stale scroll positions or doubled children. So I want most screens to get a second visit that checks they rebuild from the current state. I also want a few boundary values the first pass skips: the first page, the first store item, zero distance and switching the language back.

For level select, the first test only ever taps left after going right. A left tap on page 0 is the obvious boundary. The list must stay at ScrollPosition 0 with SnappedItem index 0, the left arrow must stay dark and the right arrow lit. I add that right after the first arrow check, before the existing right tap, so the rest of the test runs unchanged from page 0.

The marker rebuild is only tested when a gear goes into an empty slot. The opposite case is untested: a worn gear is replaced in its slot. A new test starts with the hat in slot 0 and grants the rib through SetBool, as the existing test does. It puts the rib into slot 0 with SetGearAtIndex(0, StoreItem.Gear.Rib) and reopens level select with back then play. The rib must sit on the circle marker. The hat is still owned but no longer worn, so its icon must be parked at x 1000. Slot 1 is still empty, so the question rhombus stays on the rhombus marker and the question circle stays parked, and the list still has 2 pages. I deliberately do not put the rib in both slots at once, since that state is not one the game is meant to reach.

The store part checks the thumb at the snapped position and at the bottom. At the bottom, position 1 gives 3.67 − 7.77 = −4.1. The top is not checked: ScrollToItem(0, 0) should give position 0 and a thumb at y 3.67. The formula for the thumb is currently inlined once. I move it into a small helper, Thumb(position), that returns (0, 3.67 + position × −7.77, 0). That lets me check position 0 and the reopened position without copying the arithmetic. Thumb(0) is (0, 3.67, 0) and Thumb(1) is (0, −4.1, 0). The second of these agrees with the existing −4.1 assertion, which I leave as it stands.

The store also gets a revisit. After scrolling to the first item, the test brings in LevelSelectPanel and presses the gear button again. The list must snap back to GearCoinCounter instead of keeping position 0. The position must equal the snapped index over the last index, IsScrollingToGear must be false, and the thumb must follow. The original test checks the thumb immediately after OnGearPressed with no wait, so I do the same. After ScrollToItem I keep the existing "wait 0" pattern, since the thumb is only updated on the next frame.

For stats, the level marker formula appears twice. In each place the test multiplies a local path point by the GreenHill localToWorldMatrix and then shifts the result by −30 in x and +0.05 in y. A third use is coming, so I fold that into Marker(local), which returns the shifted world point. The two existing assertions keep exactly the same meaning. The first becomes Marker(iTween.PointOnPath(LocalPathPoints, 700 / 1527f)) and the second becomes Marker of the last path point. The comment that describes the shift still reads true, since the helper does the same thing.

The new stats test uses CurrentLevel=3 and DistanceInCurrentLevel=0. The level length of 1527 comes from the existing comment for that same level, so nothing new is assumed about other levels. With 0 run, NextLevel must read "NextLevel: 1,527 m", grouped the same way as the existing "TotalDistance: 123,456 m". The marker must sit at Marker(PointOnPath(LocalPathPoints, 0)), the same formula with fraction 0 instead of 700/1527. The existing test parks the Game Center button at (10000, 10000, 10000) until sign-in and checks that the signed-in placement survives a reopen. The mirror case is missing: without sign-in, back and then BringIn StatsPanel must still leave the button parked. The test also reads NextLevel again on the reopened panel.

The credits test ends by hiding the screen on click. A second ShowCreditsScreen is the natural revisit. The screen must be active again and the column must restart at −10. It must also not gain a second copy of the lines. The first part of the test reads lines from children 1 through 4, which implies one leading child plus four lines, so childCount must be 5 and child 4 must still read "Bo". I look the Scroller up again rather than trusting the old reference, in case showing the screen rebuilds it. At 2 units a second, two seconds later the column should be at −10 + 2 × 2 = −6. That pins down that the scroll restarts rather than continuing from where the loop was left.

The label test switches to Pirate and checks that already shown labels change and that later panels pick it up. It never switches back, so a language switch that only works one way would pass. I capture Localization.instance.currentLanguage before setting Pirate. After the cap style loop I restore it, so the loop still runs in Pirate, where the "Words" key produced the expected strings. The test was restarted on Android, so MoreGames must read "Coming soon on Android" again, PlayNow must read "PLAY NOW!", and the objectives label must still fit the 4-unit width. I do not assert the Help label afterwards, because its key is now "Words" and I do not know that key's text in the base language.

For RotateTransform, the test shows that Speed 30 gives about −60 degrees over two seconds of game time. A change of Speed while the transform is already turning is untested. I remember the rotation, set Speed to 60, note Time.time and wait one second. The turn since then is the angle between right and Quaternion.Inverse(before) × rotation × right, and it must be about −60 × elapsed. Measuring the delta rather than the total avoids the total running past −180. Angle is an atan2, so it wraps, and −60 − 60 would still be inside the range, but the delta keeps the check independent of what came before. Both rotations are about Z, so the order of the quaternion product does not matter. I considered also rechecking the sun after play. Its real-time angle, 50 × realtimeSinceStartup, can pass 180 degrees after a few seconds and would wrap, so I leave that out.

I keep every existing assertion. Near, Dark, Lit, Fits and Angle are unchanged. The only rewrites are the two marker computations and the first thumb check, which now go through the helpers with identical values. New calls are limited to things the file already uses in the same way: Game.Run with the send, wait and BringIn commands, Game.State setters, ScrollToItem, Find and the SpriteText text. The two additions are Quaternion.Inverse and Transform.childCount, both from UnityEngine, which is already imported.

The header comment lists the helpers and what the tests cover, so I extend it. It now names Marker and Thumb and states that most screens are visited twice because reopening must rebuild from the current state.

Edge cases I keep in mind are the "wait 1.1" after the left tap, matching the later arrow taps so any snap animation settles, and the string lookups, whose names all already appear in the file.

@@ -4,7 +4,9 @@
  * scrolling credits, localized labels and the rotating transform. The static helpers compare
  * positions with a small tolerance and read an arrow's state from the red channel of its material.
  * They also require a label to fill a 4-unit width and measure a turn about one axis. Parked
- * elements are recognized by large coordinates, 1000 or 10000.
+ * elements are recognized by large coordinates, 1000 or 10000. Marker and Thumb give the
+ * expected level marker and scrollbar thumb positions. Most screens are visited a second time,
+ * since reopening has to rebuild from the current state rather than keep the first visit's.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,15 @@
 	static void Fits(SpriteText t) { Assert.InRange(t.GetWidth(t.Text), 3.999f - t.Text.Length * 0.005f, 4f); }
 	// signed angle of a turn about one axis (the cross product lies on that axis)
 	static float Angle(Vector3 a, Vector3 b) { return (float)(Math.Atan2(a.x * b.y - a.y * b.x + a.z * b.x - a.x * b.z + a.y * b.z - a.z * b.y, a.x * b.x + a.y * b.y + a.z * b.z) * 180 / Math.PI); }
+	// the level marker's world position for a point of the hill path given in the hill's local
+	// space: taken to world space and shifted by -30 in x and +0.05 in y
+	static Vector3 Marker(Vector3 local)
+	{
+		Vector3 at = Game.Find("GreenHill").transform.localToWorldMatrix.MultiplyPoint3x4(local);
+		return new Vector3(at.x - 30, at.y + 0.05f, at.z);
+	}
+	// the store scrollbar thumb's local position for a list scroll position (0 top, 1 bottom)
+	static Vector3 Thumb(float position) { return new Vector3(0, 3.67f + position * -7.77f, 0); }
 
 	[Fact]
 	public void LevelSelectShowsScoreGearOnMarkersAndPagesWithTheArrows()
@@ -47,6 +58,12 @@
 		// The left arrow is dark on the first page and lit once the list can scroll back; the
 		// right arrow does the reverse.
 		Assert.True(Dark("LeftArrow") && Lit("RightArrow"));
+		// A left tap on the first page has nowhere to go: the list stays on page 0 and the arrows
+		// keep their states.
+		Game.Run("send LevelSelectPanel OnLeftArrowTapped", "wait 1.1");
+		Assert.Equal(0, list.ScrollPosition);
+		Assert.Equal(0, list.SnappedItem.Index);
+		Assert.True(Dark("LeftArrow") && Lit("RightArrow"));
 		Game.Run("send LevelSelectPanel OnRightArrowTapped");
 		Assert.True(Lit("LeftArrow") && Dark("RightArrow"));
 		// A second right tap on the last page keeps the list on page 1.
@@ -64,6 +81,24 @@
 		Near(Pos("RhombusMarker"), Pos("GearIcon.Rib"));
 		Assert.Equal(1000, Pos("QuestionRhombus").x);
 		Assert.Equal(2, list.Count);
+	}
+
+	[Fact]
+	public void LevelSelectParksAGearOnceAnotherReplacesItInItsSlot()
+	{
+		Game.Start("GearSlot0=2", "GearConstructionHat=1");
+		Game.Run("send MainMenuPanel OnPlayPressed");
+		Near(Pos("CircleMarker"), Pos("GearIcon.ConstructionHat"));
+		Game.State.SetBool(GameState.SaveKey.GearRib, true);
+		Game.State.SetGearAtIndex(0, StoreItem.Gear.Rib);
+		Game.Run("send LevelSelectPanel OnBackPressed", "send MainMenuPanel OnPlayPressed");
+		// The rib now takes the circle marker. The hat is still owned but no longer worn, so its
+		// icon is parked at x 1000, and the still empty slot 1 keeps showing the question rhombus.
+		Near(Pos("CircleMarker"), Pos("GearIcon.Rib"));
+		Assert.Equal(1000, Pos("GearIcon.ConstructionHat").x);
+		Near(Pos("RhombusMarker"), Pos("QuestionRhombus"));
+		Assert.Equal(1000, Pos("QuestionCircle").x);
+		Assert.Equal(2, Game.Find<UIScrollList>("LevelSelectList").Count);
 	}
 
 	[Fact]
@@ -96,7 +131,7 @@
 		Assert.Equal(store.SnappedItem.Index / (store.Count - 1f), store.ScrollPosition);
 		Assert.False(StorePanel.IsScrollingToGear);
 		// the scrollbar's thumb follows the list, and parks/restores its parent
-		Near(new Vector3(0, 3.67f + store.ScrollPosition * -7.77f, 0), Pos("Scrollbar"));
+		Near(Thumb(store.ScrollPosition), Pos("Scrollbar"));
 		// Scrolling to the last item gives position 1, so after one frame the thumb y is 3.67 -
 		// 7.77 = -4.1.
 		store.ScrollToItem(store.Count - 1, 0);
@@ -108,6 +143,18 @@
 		Near(new Vector3(1000, 0, 0), Pos("ScrollbarTrack"));
 		bar.SetIsEnabled(true);
 		Near(new Vector3(4, 0, 0), Pos("ScrollbarTrack"));
+		// Scrolling back to the first item gives position 0 and puts the thumb at the top, y 3.67.
+		store.ScrollToItem(0, 0);
+		Game.Run("wait 0");
+		Assert.Equal(0, store.ScrollPosition);
+		Near(Thumb(0), Pos("Scrollbar"));
+		// Leaving the store and pressing the gear button again snaps back to the coin counter
+		// instead of keeping the position left behind, and the thumb follows.
+		Game.Run("send UIPanelManager BringIn LevelSelectPanel", "send LevelSelectPanel OnGearPressed");
+		Assert.Equal("GearCoinCounter", store.SnappedItem.gameObject.name);
+		Assert.Equal(store.SnappedItem.Index / (store.Count - 1f), store.ScrollPosition);
+		Assert.False(StorePanel.IsScrollingToGear);
+		Near(Thumb(store.ScrollPosition), Pos("Scrollbar"));
 	}
 
 	[Fact]
@@ -124,8 +171,7 @@
 			Assert.Contains("  " + line + "\n", shown);
 		// The marker is the point 700/1527 along the path in the hill's local space, taken to
 		// world space and shifted by -30 in x and +0.05 in y.
-		Vector3 at = Game.Find("GreenHill").transform.localToWorldMatrix.MultiplyPoint3x4(iTween.PointOnPath(GameOverPanel.LocalPathPoints, 700 / 1527f));
-		Near(new Vector3(at.x - 30, at.y + 0.05f, at.z), World("LevelMarker"));
+		Near(Marker(iTween.PointOnPath(GameOverPanel.LocalPathPoints, 700 / 1527f)), World("LevelMarker"));
 		// The Game Center button is parked until sign-in and then placed at (3, -7, 0).
 		Near(new Vector3(10000, 10000, 10000), Pos("GameCenterButton"));
 		Game.Run("signin");
@@ -141,10 +187,25 @@
 		Game.Run("send UIPanelManager BringIn StatsPanel");
 		Assert.Equal("75 " + Localization.instance.Get("Generic.Max"), Game.Text("Multiplier"));
 		Assert.Equal("", Game.Text("NextLevel"));
-		at = Game.Find("GreenHill").transform.localToWorldMatrix.MultiplyPoint3x4(GameOverPanel.LocalPathPoints[GameOverPanel.LocalPathPoints.Length - 1]);
-		Near(new Vector3(at.x - 30, at.y + 0.05f, at.z), World("LevelMarker"));
+		Near(Marker(GameOverPanel.LocalPathPoints[GameOverPanel.LocalPathPoints.Length - 1]), World("LevelMarker"));
 		// The signed-in placement holds when the panel is opened again.
 		Near(new Vector3(3, -7, 0), Pos("GameCenterButton"));
+	}
+
+	[Fact]
+	public void StatsAtTheStartOfALevelShowTheFullDistanceAndKeepGameCenterParkedWithoutSignIn()
+	{
+		Game.Start("CurrentLevel=3", "DistanceInCurrentLevel=0");
+		Game.Run("send MainMenuPanel OnStatsPressed");
+		// With nothing run yet the whole level length of 1527 m is left, and the marker sits at
+		// fraction 0 of the path.
+		Assert.Contains("  NextLevel: 1,527 m\n", Game.Run("show StatsPanel"));
+		Near(Marker(iTween.PointOnPath(GameOverPanel.LocalPathPoints, 0)), World("LevelMarker"));
+		Near(new Vector3(10000, 10000, 10000), Pos("GameCenterButton"));
+		// Without a sign-in the button stays parked when the panel is opened again.
+		Game.Run("send StatsPanel OnBackPressed", "send UIPanelManager BringIn StatsPanel");
+		Near(new Vector3(10000, 10000, 10000), Pos("GameCenterButton"));
+		Assert.Contains("  NextLevel: 1,527 m\n", Game.Run("show StatsPanel"));
 	}
 
 	[Fact]
@@ -173,6 +234,17 @@
 		Assert.True(scroller.localPosition.y < 0);
 		Game.Run("send CreditsScreen OnCreditsScreenClicked");
 		Assert.False(Game.Find("CreditsScreen").activeInHierarchy);
+		// Showing the credits again starts the column over at -10 and builds it only once, so the
+		// lines are not doubled: child 0 plus the four lines.
+		Game.Run("send FacebookManager ShowCreditsScreen");
+		Assert.True(Game.Find("CreditsScreen").activeInHierarchy);
+		scroller = Game.Find("Scroller").transform;
+		Assert.Equal(-10, scroller.localPosition.y, 1);
+		Assert.Equal(5, scroller.childCount);
+		Assert.Equal("Bo", scroller.GetChild(4).GetComponent<SpriteText>().Text);
+		// It rises 2 units a second again, reaching -6 after 2 s.
+		Game.Run("wait 2");
+		Assert.Equal(-6, scroller.localPosition.y, 0);
 	}
 
 	[Fact]
@@ -189,6 +261,7 @@
 		Fits(objectives);
 		// Setting currentLanguage relocalizes labels already shown, refits the objectives label to
 		// the width and carries over to panels brought in later.
+		string language = Localization.instance.currentLanguage;
 		Localization.instance.currentLanguage = "Pirate";
 		Assert.Equal("Plunder soon", Game.Text("MainMenu.MoreGames"));
 		Assert.Equal("SET SAIL!", Game.Text("MainMenu.PlayNow"));
@@ -208,6 +281,12 @@
 			help.Localize();
 			Assert.Equal(style.Item2, Game.Text("MainMenu.Help"));
 		}
+		// Switching back restores the original texts, including the Android replacement, and
+		// refits the objectives label once more.
+		Localization.instance.currentLanguage = language;
+		Assert.Equal("Coming soon on Android", Game.Text("MainMenu.MoreGames"));
+		Assert.Equal("PLAY NOW!", Game.Text("MainMenu.PlayNow"));
+		Fits(objectives);
 	}
 
 	[Fact]
@@ -231,5 +310,12 @@
 		// Once play runs, Right turns negative about Z: 30 degrees a second over 2 s of game time
 		// gives about -60.
 		Assert.Equal(-30 * (Time.time - time), Angle(right, wheel.transform.rotation * right), 1);
+		// A new Speed applies while turning: at 60, a further second adds about -60, measured from
+		// the rotation reached so far.
+		Quaternion before = wheel.transform.rotation;
+		turn.Speed = 60;
+		time = Time.time;
+		Game.Run("wait 1");
+		Assert.Equal(-60 * (Time.time - time), Angle(right, Quaternion.Inverse(before) * wheel.transform.rotation * right), 1);
 	}
 }
